Level.Build runs to almost a hundred lines. About forty of them fill in the game menu's HUD, and another ten build the final door and its key. Mixed in with these are the few ordering rules that actually matter between parts: the menu first, the portal before PlayerHealth, and a key that must point at an existing door. The enemy already has its own builder, which says how the prefab holds it. The menu and the door with its key should get the same treatment, so Build reads as the level's parts in their order. Every object, field, name, position and wake order must stay exactly as it is.

Build does everything inline except the enemy. It starts by adding GameMenu to a fresh object and aliases it twice, as ui for the game object and m for the component. It then assigns two dozen HUD fields through Hud, Make and Label. It adds Slider components under the settings panel, a continue button with its label under the game-over panel, and an Image on each of the four panels. Much later it builds the final door: a DoorScript with finalDoor set, a 1.5 trigger at (4, 0, 6), and a "Door" child with a DoorAnimation and a Collider. After that comes the key: an object named "Key", a trigger of radius 1 at (0, 0, 4), and a KeyScript whose door field is set to the door's game object.

Nothing here is wrong, but the method is hard to read for the thing that matters most in it, which is order. The comments that carry real constraints sit below a long run of HUD assignments. One says the AudioSource must come before FPSController. Another says LevelPortal.Awake must run before PlayerHealth.OnEnable. A reader has to scroll past the whole menu to find them. Enemy already shows the shape I want: a static helper that builds one part the way its prefab holds it, takes where it goes, and hands back the component the level keeps.

I will give the menu the same shape: a static Menu that returns the GameMenu with every HUD field filled, and Build assigns l.menu from it. Inside, l.menu and m collapse into one. The GameMenu component becomes the local m, and ui is still its game object, so every Hud, Make and Label call keeps exactly its present arguments. Build also loses the l.menu indirection. That is the duplication I mean to remove: the same object reached as l.menu, m and ui in three lines.

The door and the key become two helpers, FinalDoor and Key. Each takes its position, as Enemy does, and Key also takes the DoorScript it opens. Build then calls FinalDoor with (4, 0, 6) and Key with (0, 0, 4) and l.door. The positions stay visible in Build, which is where a reader compares them with the enemy at (0, 0, 24) and with the player. What each part is made of moves into its helper.

I considered one combined helper that returns a door and key tuple, since the file already assigns tuples into fields. I prefer two. The key's dependence on an existing door then shows in the call itself: Key cannot be called without a door. Tests that place extra triggers through Trigger and Make are untouched. I also considered extracting the player, camera and weapons. I am leaving them inline on purpose. The portal has to be added between FPSController and PlayerHealth, so the player cannot be built in one piece without either hiding that rule inside a helper or splitting the helper in two. In Build, that interleaving is exactly what the reader should see.

The main risk is the wake order, because AddComponent on an active object runs Awake and OnEnable immediately. I am checking that each helper performs the same calls in the same order. Menu does Make(null, "GameMenu"), then AddComponent<GameMenu>, then the HUD elements, the sliders and the continue button in their present sequence. The Image loop still runs last over pausePanel, settingsPanel, shopPanel and gameOverPanel. Build calls Menu directly after the reset and before the Admob line, as the menu block sits today.

One thing does shift: l.menu is now assigned after the HUD fields are set rather than before. That can only matter if something reads the Level instance in the meantime. The Level is local to Build and is not returned until the end, so nothing can. What scripts observe is the GameMenu component's own fields, and those are filled in the same order as today.

FinalDoor keeps this sequence: AddComponent<DoorScript>, finalDoor = true, Trigger at the given position with radius 1.5f, then the "Door" child with DoorAnimation and Collider. The DoorScript is still awake before finalDoor is set, as now. For the key I use Trigger(Make(null, "Key"), position, 1). Trigger returns the object it was given, so this is the same Make followed by the same Trigger as the present two statements. The KeyScript is added next, with its door assigned right after AddComponent returns. So the collider and AudioSource exist when KeyScript wakes, and door is still set only after its Awake and OnEnable. That is what the moved comment says, and it stays true word for word.

The comment about GameMenu's Awake needs a small change. It says scripts "added later" find the fields set. Inside Menu, "later" now means after Menu returns, so I say that, and I give Build a short line saying the menu comes first and returns with its fields set. The file's header comment and the class summary speak of Build adding things in an order where lookups find their targets. Both remain accurate, because Build still decides the order of the parts.

Concrete values make the equivalence easy to check. Today, after Build, l.key is an object named "Key" at (0, 0, 4) with a trigger of radius 1. It has an AudioSource whose clip is named "Key", because Trigger takes the clip name from the object's name. Its KeyScript.door is the "FinalDoor" object at (4, 0, 6), and that object's trigger radius is 1.5. After the change, Key(new Vector3(0, 0, 4), l.door) produces the same name, position, radius, clip name and door. FinalDoor(new Vector3(4, 0, 6)) produces the same door. Likewise, l.menu.ammoText is today a hidden "AmmoText" under "GameMenu" with a Text component, and Menu produces exactly that.

The callers only touch public members. Program, the tests and the example use Level.Build, PressA, Tap, Trigger, Make, and the fields menu, admob, portal, weapons, fps, health, ai, door and key. None of those change name or meaning. The new helpers are private statics like Enemy, Hud and Label, so the public surface grows by nothing. Names that look generic, such as Menu and Key, are methods on Level and shadow nothing in use here. GameMenu remains the type, and the field menu differs by case.

For tests, the existing suites already pin most of this. Assert.False(l.key) after the key is used, and the door animation check through GetComponentInChildren<DoorAnimation>, both depend on the door and key being wired exactly as before. The menu tests read admob and HUD state. I would add one assertion that is cheap and catches an ordering slip: after Build, l.key.GetComponent<KeyScript>().door is l.door.gameObject. A second would check that l.menu.ammoText is inactive and carries a Text. Together these confirm that the door is still the key's target and that HUD elements are still hidden when built.

I am not touching Melee, Gun, Weapon or Prefab. They are already factored per weapon, and the remaining repetition between them would need a shared base type I cannot rely on. The Hud and Label helpers also stay as they are, since Menu uses them exactly as Build did. The Menu helper goes next to them, just above Hud, so everything the HUD needs sits together. FinalDoor and Key go right after Enemy, next to the other part builder and just before Trigger, which both of them call.

Taken together, Build goes from about ninety lines to roughly forty. What remains is the reset, the menu, the admob object, the player with the portal threaded before its health, the enemy, the door and the key. Each part keeps its own comments, and no object, field value or wake order differs.

@@ -32,11 +32,147 @@
 		if (reset)
 			World.Reset(scene);
 		Level l = new Level();
+		// The menu comes first and returns with its HUD fields set, so scripts added after it
+		// find them.
+		l.menu = Menu();
+		l.admob = Make(null, "Admob").AddComponent<MyAdmobScript>();
+
+		// The AudioSource comes before FPSController, so it already exists when FPSController's
+		// Awake runs; footstepSound is set only after that Awake.
+		l.player = Make(null, "FPSPlayer", "Player");
+		l.player.AddComponent<AudioSource>();
+		l.fps = l.player.AddComponent<FPSController>();
+		l.fps.footstepSound = Clip("footstep");
+		l.player.AddComponent<InputManager>();
+		l.cam = Make(l.player, "Main Camera", "MainCamera");
+		// Make put the camera at the player's origin; this lifts it 0.871 above, and the
+		// MainCamera tag together with the enabled Camera added next lets Camera.main find it.
+		l.cam.transform.localPosition = new Vector3(0, 0.871f, 0);
+		l.cam.AddComponent<Camera>();
+		l.holder = Make(l.cam, "WeaponHolder");
+		l.holder.AddComponent<WeaponSmouthChange>();
+		l.holder.AddComponent<WeaponSmouth>();
+		// Its lists are still null during its Awake and OnEnable; its Start runs on the first
+		// World.Frame, after they are set.
+		l.weapons = l.player.AddComponent<WeaponChange>();
+		// Index order is Knife, Axe, Pistolet, Avtomat, Karabin; a Gun's numbers are magazine,
+		// reserve, damage, fireSpeed and automatic, so Avtomat starts with 30 loaded and 65 in
+		// reserve.
+		l.weapons.AllWeaponList = new List<GameObject> {
+			Melee(l.holder, "Knife"), Melee(l.holder, "Axe"),
+			Gun(l.holder, "Pistolet", 12, 24, 35, 0.3f, false), Gun(l.holder, "Avtomat", 30, 65, 20, 0.16f, true),
+			Gun(l.holder, "Karabin", 5, 15, 100, 1f, false) };
+		l.weapons.weaponList = new List<GameObject> { l.weapons.AllWeaponList[0], l.weapons.AllWeaponList[2] };
+		l.weapons.AllWeaponList[0].SetActive(true);
+
+		// LevelPortal.Awake reads the mode that PlayerHealth.OnEnable then uses.
+		l.portal = Make(null, "LevelPortal").AddComponent<LevelPortal>();
+		l.health = l.player.AddComponent<PlayerHealth>();
+		l.health.currentHealth = 100;
+		l.health.damageTexture = new Texture { name = "damage" };
+		l.health.damageSound = Clip("damage");
+		l.health.dieSound = Clip("die");
+
+		l.ai = Enemy(new Vector3(0, 0, 24));
+		l.enemy = l.ai.gameObject;
+
+		l.door = FinalDoor(new Vector3(4, 0, 6));
+		l.key = Key(new Vector3(0, 0, 4), l.door);
+		return l;
+	}
+
+	/// <summary>A tap on an on-screen button: held for one frame.</summary>
+	public static void Tap(string button)
+	{
+		// Scripts polling the button during this one frame see it held; it is released before the
+		// next frame.
+		ETCInput.SetButton(button, true);
+		World.Frame();
+		ETCInput.SetButton(button, false);
+	}
+
+	/// <summary>The on-screen A button, as the UI calls it, and the 0.3 s it is held.</summary>
+	public void PressA()
+	{
+		menu.AButton();
+		// 0.3 s at the default 0.02 s frame is 15 frames.
+		World.Run(0.3f);
+	}
+
+	/// <summary>An enemy as the level's prefab holds it: woken when it is set active.</summary>
+	static AIController Enemy(Vector3 position)
+	{
+		GameObject e = Make(null, "Enemy", "Enemy");
+		// Inactive while built, so none of its behaviours wakes before its fields are set.
+		e.SetActive(false);
+		e.transform.position = position;
+		e.AddComponent<Animator>();
+		e.AddComponent<CapsuleCollider>().radius = 1;
+		e.AddComponent<AudioSource>();
+		AISounds s = e.AddComponent<AISounds>();
+		(s.moveSound, s.damageSound, s.dieSound, s.attackSound) = (Clip("move"), Clip("hurt"), Clip("die"), Clip("attack"));
+		Make(e, "AI").AddComponent<AIRig>();
+		AIController ai = e.AddComponent<AIController>();
+		ai.layerMask = -1;
+		// Activation wakes e's own behaviours in the order they were added, then those of its AI
+		// child, so AIController's Awake runs before AIRig's.
+		e.SetActive(true);
+		return ai;
+	}
+
+	/// <summary>The level's last door, with its trigger and its animated door leaf.</summary>
+	static DoorScript FinalDoor(Vector3 position)
+	{
+		DoorScript d = Make(null, "FinalDoor").AddComponent<DoorScript>();
+		d.finalDoor = true;
+		Trigger(d.gameObject, position, 1.5f);
+		Make(d.gameObject, "Door").AddComponent<DoorAnimation>().gameObject.AddComponent<Collider>();
+		return d;
+	}
+
+	/// <summary>A key lying at a place, pointing at the door it opens.</summary>
+	static GameObject Key(Vector3 position, DoorScript door)
+	{
+		GameObject k = Trigger(Make(null, "Key"), position, 1);
+		// KeyScript is added after Trigger, so its collider and AudioSource exist when it wakes,
+		// but its door field is set only after its Awake and OnEnable have run.
+		k.AddComponent<KeyScript>().door = door.gameObject;
+		return k;
+	}
+
+	/// <summary>A trigger sphere with a sound, at a place.</summary>
+	public static GameObject Trigger(GameObject o, Vector3 position, float radius)
+	{
+		o.transform.position = position;
+		Collider c = o.AddComponent<Collider>();
+		c.isTrigger = true;
+		c.radius = radius;
+		o.AddComponent<AudioSource>().clip = Clip(o.name);
+		return o;
+	}
+
+	public static GameObject Make(GameObject parent, string name, string tag = "Untagged")
+	{
+		GameObject o = new GameObject(name) { tag = tag };
+		if (parent != null)
+		{
+			o.transform.parent = parent.transform;
+			// Setting parent keeps the world position, so without this a child made under the
+			// enemy at (0, 0, 24) would get local (0, 0, -24) and stay at the world origin.
+			o.transform.localPosition = Vector3.zero;
+		}
+		return o;
+	}
+
+	public static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	/// <summary>The game menu with its HUD elements hidden and every HUD field set.</summary>
+	static GameMenu Menu()
+	{
 		// GameMenu's own Awake and OnEnable run inside this AddComponent, before any HUD field
-		// below is filled; scripts added later find the fields already set.
-		l.menu = Make(null, "GameMenu").AddComponent<GameMenu>();
-		GameObject ui = l.menu.gameObject;
-		GameMenu m = l.menu;
+		// below is filled; scripts added after Menu returns find the fields already set.
+		GameMenu m = Make(null, "GameMenu").AddComponent<GameMenu>();
+		GameObject ui = m.gameObject;
 		m.itemKey = Hud(ui, "ItemKey");
 		m.itemKanistra = Hud(ui, "ItemKanistra");
 		m.itemKran = Hud(ui, "ItemKran");
@@ -69,123 +205,8 @@
 		Label(m.continueButton, "BtnContinue");
 		foreach (GameObject panel in new[] { m.pausePanel, m.settingsPanel, m.shopPanel, m.gameOverPanel })
 			panel.AddComponent<Image>();
-		l.admob = Make(null, "Admob").AddComponent<MyAdmobScript>();
-
-		// The AudioSource comes before FPSController, so it already exists when FPSController's
-		// Awake runs; footstepSound is set only after that Awake.
-		l.player = Make(null, "FPSPlayer", "Player");
-		l.player.AddComponent<AudioSource>();
-		l.fps = l.player.AddComponent<FPSController>();
-		l.fps.footstepSound = Clip("footstep");
-		l.player.AddComponent<InputManager>();
-		l.cam = Make(l.player, "Main Camera", "MainCamera");
-		// Make put the camera at the player's origin; this lifts it 0.871 above, and the
-		// MainCamera tag together with the enabled Camera added next lets Camera.main find it.
-		l.cam.transform.localPosition = new Vector3(0, 0.871f, 0);
-		l.cam.AddComponent<Camera>();
-		l.holder = Make(l.cam, "WeaponHolder");
-		l.holder.AddComponent<WeaponSmouthChange>();
-		l.holder.AddComponent<WeaponSmouth>();
-		// Its lists are still null during its Awake and OnEnable; its Start runs on the first
-		// World.Frame, after they are set.
-		l.weapons = l.player.AddComponent<WeaponChange>();
-		// Index order is Knife, Axe, Pistolet, Avtomat, Karabin; a Gun's numbers are magazine,
-		// reserve, damage, fireSpeed and automatic, so Avtomat starts with 30 loaded and 65 in
-		// reserve.
-		l.weapons.AllWeaponList = new List<GameObject> {
-			Melee(l.holder, "Knife"), Melee(l.holder, "Axe"),
-			Gun(l.holder, "Pistolet", 12, 24, 35, 0.3f, false), Gun(l.holder, "Avtomat", 30, 65, 20, 0.16f, true),
-			Gun(l.holder, "Karabin", 5, 15, 100, 1f, false) };
-		l.weapons.weaponList = new List<GameObject> { l.weapons.AllWeaponList[0], l.weapons.AllWeaponList[2] };
-		l.weapons.AllWeaponList[0].SetActive(true);
-
-		// LevelPortal.Awake reads the mode that PlayerHealth.OnEnable then uses.
-		l.portal = Make(null, "LevelPortal").AddComponent<LevelPortal>();
-		l.health = l.player.AddComponent<PlayerHealth>();
-		l.health.currentHealth = 100;
-		l.health.damageTexture = new Texture { name = "damage" };
-		l.health.damageSound = Clip("damage");
-		l.health.dieSound = Clip("die");
-
-		l.ai = Enemy(new Vector3(0, 0, 24));
-		l.enemy = l.ai.gameObject;
-
-		l.door = Make(null, "FinalDoor").AddComponent<DoorScript>();
-		l.door.finalDoor = true;
-		Trigger(l.door.gameObject, new Vector3(4, 0, 6), 1.5f);
-		Make(l.door.gameObject, "Door").AddComponent<DoorAnimation>().gameObject.AddComponent<Collider>();
-		l.key = Make(null, "Key");
-		Trigger(l.key, new Vector3(0, 0, 4), 1);
-		// KeyScript is added after Trigger, so its collider and AudioSource exist when it wakes,
-		// but its door field is set only after its Awake and OnEnable have run.
-		l.key.AddComponent<KeyScript>().door = l.door.gameObject;
-		return l;
-	}
-
-	/// <summary>A tap on an on-screen button: held for one frame.</summary>
-	public static void Tap(string button)
-	{
-		// Scripts polling the button during this one frame see it held; it is released before the
-		// next frame.
-		ETCInput.SetButton(button, true);
-		World.Frame();
-		ETCInput.SetButton(button, false);
-	}
-
-	/// <summary>The on-screen A button, as the UI calls it, and the 0.3 s it is held.</summary>
-	public void PressA()
-	{
-		menu.AButton();
-		// 0.3 s at the default 0.02 s frame is 15 frames.
-		World.Run(0.3f);
-	}
-
-	/// <summary>An enemy as the level's prefab holds it: woken when it is set active.</summary>
-	static AIController Enemy(Vector3 position)
-	{
-		GameObject e = Make(null, "Enemy", "Enemy");
-		// Inactive while built, so none of its behaviours wakes before its fields are set.
-		e.SetActive(false);
-		e.transform.position = position;
-		e.AddComponent<Animator>();
-		e.AddComponent<CapsuleCollider>().radius = 1;
-		e.AddComponent<AudioSource>();
-		AISounds s = e.AddComponent<AISounds>();
-		(s.moveSound, s.damageSound, s.dieSound, s.attackSound) = (Clip("move"), Clip("hurt"), Clip("die"), Clip("attack"));
-		Make(e, "AI").AddComponent<AIRig>();
-		AIController ai = e.AddComponent<AIController>();
-		ai.layerMask = -1;
-		// Activation wakes e's own behaviours in the order they were added, then those of its AI
-		// child, so AIController's Awake runs before AIRig's.
-		e.SetActive(true);
-		return ai;
-	}
-
-	/// <summary>A trigger sphere with a sound, at a place.</summary>
-	public static GameObject Trigger(GameObject o, Vector3 position, float radius)
-	{
-		o.transform.position = position;
-		Collider c = o.AddComponent<Collider>();
-		c.isTrigger = true;
-		c.radius = radius;
-		o.AddComponent<AudioSource>().clip = Clip(o.name);
-		return o;
-	}
-
-	public static GameObject Make(GameObject parent, string name, string tag = "Untagged")
-	{
-		GameObject o = new GameObject(name) { tag = tag };
-		if (parent != null)
-		{
-			o.transform.parent = parent.transform;
-			// Setting parent keeps the world position, so without this a child made under the
-			// enemy at (0, 0, 24) would get local (0, 0, -24) and stay at the world origin.
-			o.transform.localPosition = Vector3.zero;
-		}
-		return o;
-	}
-
-	public static AudioClip Clip(string name) => new AudioClip { name = name };
+		return m;
+	}
 
 	/// <summary>A hidden HUD element, with its localized label when it has one.</summary>
 	static GameObject Hud(GameObject parent, string name, string label = null)
